SaveTreeStructure can report or leave behind the wrong thing. It stores parents that form a loop, so walking up the tree later never ends. It matches rows by position, so IDs held as text can be skipped while the call returns true. When a failure is not a provider error, the transaction it opened stays open, and several provider errors show as the first message repeated.

Rows should match whatever their order. Looping parents should be refused, with the IDs named. Every failure should return false, undo the method's own transaction and describe all errors, for both database kinds.

SaveTreeStructure loads the whole table into TempDT, copies SequenceNumber and usually ParentID and Level from the source rows, and sends the result back through ADO.Update. It does this twice, once for Compact and once for SQL Server, with almost identical bodies. Any weakness in the copying therefore exists in two places, and so do the weaknesses in the error handling. I want both branches to behave the same way after this, which argues for moving the shared work out of them.

The first problem is the content it accepts. The loop writes ParentID exactly as the source row gives it, with nothing between that assignment and ADO.Update that looks at the tree as a whole. Take a table with 1 under 0, 3 under 1 and 7 under 3, and a source row that puts 3 under 7. Today the assignment succeeds, the row is written and the method returns true. Now 3 leads to 7 and 7 leads to 3.

That matters because the ancestry walk, GetAncestryIDs, stops only at an empty or "0" ParentID and calls itself for each parent. On the data above it never reaches a stopping row. The save is the right place to refuse this, since it is where the bad link enters the table and where the caller can still do something about it.

The second problem is matching. The source rows are sorted by Select on the ID column, and the position of the last hit is handed to FindInDataTable as the place to start the next search. This works only if both sets sort alike. If the source holds IDs as text, "10" sorts before "2", while an integer column in the table gives 2 and then 10. After the hit for 10 at position 1, the search for 2 starts at position 1 and probably finds nothing, so row 2 keeps its old values and the caller still gets true.

The third problem is the failure path. The provider catch rolls back a transaction opened here, but the general catch only records the message and returns false. The general one is not exotic: a command builder on a table without a primary key throws InvalidOperationException, and an update that affects no row throws DBConcurrencyException. Neither is a SqlException or SqlCeException. The transaction then stays pending on the caller's connection, and on SQL Server the next command issued without it is rejected.

The provider catch has two flaws of its own. Rollback runs before the error fields are filled, so if the rollback throws, which SqlClient does when the server has already ended the transaction, that second exception leaves the method and hides the first. The message loop also appends ex.Errors[0].Message once per error. With errors A and B the description is "AA", and B is lost.

For matching, I index the stored rows by the text of their ID and look each source row up there. One option is to keep FindInDataTable and always start from 0, but the loop check needs to go from any ID to its row in any order anyway, so one index serves both purposes and avoids rescanning the table for every row. I keep the Select with its sort: it leaves out deleted source rows, and if an ID is repeated, the last one in that order still wins as it does now.

The loop check has to run on the merged rows, not on the source alone. A source may hold only part of the tree, as in the example where only row 3 is passed and 7 exists only in the table. After the values are copied into TempDT in memory, and before ADO.Update, I follow ParentID from each source row. The walk ends at "", at "0", at an ID with no row, or at an ID already proven good. If it meets an ID already on its own path, it returns the loop as a comma list.

For the example, the walk from 3 goes to 7 and back to 3, so the description reads "Loop in tree [3,7,3]" followed by the table name, the result is false and nothing is sent to the database. For the text IDs "10" and "2", both keys are found in the index whatever order they arrive in, so both rows are updated. A row made its own parent, say 5 under 5, is reported as "5,5".

When ChangeOnlySequenceNumber is true the check is skipped. No parent changes in that mode, and the method does not require the ParentID column there, so reading it could break a table that works today. A loop already stored elsewhere stays harmless unless a source row's chain runs into it. If the source repairs an old loop, the merged rows no longer contain it and the save goes through.

For failures I want one routine that fills the error fields first and then rolls back, and only when the transaction was opened here. It swallows a failing rollback, because by then the original error is what the caller needs. Taking IDbTransaction lets both providers share it. A transaction passed in by the caller is still left alone, so its commit or rollback remains the caller's decision. I keep 51109 as the number, loops included, since the other failures in these catches already use it.

The provider messages are now each taken from their own error and separated by a line break, so A and B read as two lines. With a single error the text is what it is today. If the collection is empty, the present loop leaves an empty description and never sets the number, so I fall back to the exception's own message. The signature and the true returned when no connection is open stay as they are.

Source IDs that have no row in the table are still skipped without an error. A caller may pass rows that are not stored yet, and refusing them would be a separate decision. I state this in the method's summary so it is no longer a surprise. What still has to be checked is whether FindInDataTable compares IDs more loosely than plain text equality. For numeric keys, which the "0" root suggests, it makes no difference.

Tests should cover both providers where possible. They should pin a partial source that closes a loop through a stored row, with the table unchanged afterwards, and a self-parent. They should also save text IDs 2 and 10 and check both rows, and save to a table without a primary key and then run an ordinary command on the same connection. A last case passes an external transaction, forces a failure, and confirms that the caller can still roll it back.

@@ -9,6 +9,7 @@
  * stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Win32;
 using System.Data.SqlServerCe;
@@ -534,9 +535,12 @@
         /// <summary>
         /// Copies SequenceNumber, and unless ChangeOnlySequenceNumber is set also ParentID and
         /// Level, from SourceDataTable into the stored rows with matching IDs. It loads the whole
-        /// table, edits it in memory and writes it back with a command builder. It uses the
-        /// caller's transaction when one is passed, committing or rolling back only a transaction
-        /// it opened itself. It returns true without doing anything when no connection is open.
+        /// table, edits it in memory and writes it back with a command builder. Rows are matched by
+        /// ID whatever their order, and IDs missing from the table are skipped. If the new parents
+        /// form a loop, nothing is written and false is returned with the loop's IDs in
+        /// ErrorDescription. It uses the caller's transaction when one is passed; a transaction it
+        /// opened itself is committed on success and rolled back on any failure. It returns true
+        /// without doing anything when no connection is open.
         /// </summary>
         public bool SaveTreeStructure(DataTable SourceDataTable, string TableName, string ID_FieldName,
                                       SqlCeConnection DBCeConnection, SqlCeTransaction oCeTrans,
@@ -609,36 +613,23 @@
 
                 try
                 {
-                    // The table is read with the same ID ordering used for the source rows below,
-                    // so the matches come in rising position.
+                    // The whole table is read, because the loop check below may need parents that
+                    // are not among the source rows.
                     ADO = new SqlCeDataAdapter("SELECT * FROM [" + TableName + "] ORDER BY " + ID_FieldName, DBCeConnection);
                     ADO.SelectCommand.Transaction = tran;
                     ADO.Fill(TempDT);
                     // The command builder derives the UPDATE commands from this SELECT, so the
                     // table needs a primary key for ADO.Update to work.
                     CMD_Builder = new SqlCeCommandBuilder(ADO);
-                    // The source rows are sorted by ID to line up with TempDT's order.
-                    DataRow[] Rows = SourceDataTable.Select("", ID_FieldName);
-
-                    // The index of the previous match is passed to FindInDataTable for the next
-                    // row; with both sets in ID order, later IDs are found at later positions.
-                    int LastIndexFoundInDataTable = 0;
-                    for (int I = 0; I < Rows.Length; I++)
+
+                    // The changes are made in memory only, so a loop is refused before anything
+                    // reaches the database.
+                    string LoopIDs = this.ApplyTreeStructureToRows(TempDT, SourceDataTable, ID_FieldName, ChangeOnlySequenceNumber);
+                    if (LoopIDs != "")
                     {
-                        string CurrentIDValue = Rows[I][ID_FieldName].ToString();
-                        int IndexFoundInDataTable = this.FindInDataTable(TempDT, ID_FieldName, Rows[I][ID_FieldName].ToString(), LastIndexFoundInDataTable, false);
-                        if (IndexFoundInDataTable > -1)
-                        {
-                            if (ChangeOnlySequenceNumber == false)
-                            {
-                                TempDT.Rows[IndexFoundInDataTable]["ParentID"] = Rows[I]["ParentID"];
-                                TempDT.Rows[IndexFoundInDataTable]["Level"] = Rows[I]["Level"];
-                            }
-                            TempDT.Rows[IndexFoundInDataTable]["SequenceNumber"] = Rows[I]["SequenceNumber"];
-
-                            LastIndexFoundInDataTable = IndexFoundInDataTable;
-                        }
-
+                        ErrorCommand = "";
+                        this.FailTreeSave(tran, oCeTrans == null, "Loop in tree [" + LoopIDs + "]. Table [" + TableName + "]");
+                        return false;
                     }
 
                     // Only rows whose values were changed above are sent to the database.
@@ -658,33 +649,23 @@
                 {
                     //For Compact Database
 
-                    if (oCeTrans == null)
+                    #region Exception
+                    // Every provider error gets its own line in the description.
+                    StringBuilder bld = new StringBuilder();
+                    foreach (SqlCeError err in ex.Errors)
                     {
-                        // Only a transaction opened here is rolled back; the error text is then
-                        // built from the provider's error collection.
-                        tran.Rollback();
+                        bld.Append(bld.Length == 0 ? "" : Environment.NewLine).Append(err.Message);
                     }
-
-                    #region Exception
-                    SqlCeErrorCollection errorCollection = ex.Errors;
-                    StringBuilder bld = new StringBuilder();
-                    Exception inner = ex.InnerException;
-
-                    ErrorDescription = "";
-                    foreach (SqlCeError err in errorCollection)
-                    {
-                        ErrorDescription += ex.Errors[0].Message;
-                        ErrorNumber = 51109;
-                    }
+                    this.FailTreeSave(tran, oCeTrans == null, bld.Length == 0 ? ex.Message : bld.ToString());
                     #endregion
 
                     return false;
                 }
                 catch (Exception ex)
                 {
-                    // This catch only records the error and returns false.
-                    ErrorNumber = 51109;
-                    ErrorDescription = ex.Message;
+                    // Failures that are not provider errors, such as a table without a primary key,
+                    // must not leave the transaction open either.
+                    this.FailTreeSave(tran, oCeTrans == null, ex.Message);
                     return false;
                 }
 
@@ -722,26 +703,14 @@
                     ADO.SelectCommand.Transaction = tran;
                     ADO.Fill(TempDT);
                     CMD_Builder = new SqlCommandBuilder(ADO);
-                    DataRow[] Rows = SourceDataTable.Select("", ID_FieldName);
-
-                    // As in the Compact branch, matching moves forward through TempDT from the
-                    // last hit.
-                    int LastIndexFoundInDataTable = 0;
-                    for (int I = 0; I < Rows.Length; I++)
+
+                    // As in the Compact branch, a loop is refused before anything is written.
+                    string LoopIDs = this.ApplyTreeStructureToRows(TempDT, SourceDataTable, ID_FieldName, ChangeOnlySequenceNumber);
+                    if (LoopIDs != "")
                     {
-                        int IndexFoundInDataTable = this.FindInDataTable(TempDT, ID_FieldName, Rows[I][ID_FieldName].ToString(), LastIndexFoundInDataTable, false);
-                        if (IndexFoundInDataTable > -1)
-                        {
-                            if (ChangeOnlySequenceNumber == false)
-                            {
-                                TempDT.Rows[IndexFoundInDataTable]["ParentID"] = Rows[I]["ParentID"];
-                                TempDT.Rows[IndexFoundInDataTable]["Level"] = Rows[I]["Level"];
-                            }
-                            TempDT.Rows[IndexFoundInDataTable]["SequenceNumber"] = Rows[I]["SequenceNumber"];
-
-                            LastIndexFoundInDataTable = IndexFoundInDataTable;
-                        }
-
+                        ErrorCommand = "";
+                        this.FailTreeSave(tran, oTrans == null, "Loop in tree [" + LoopIDs + "]. Table [" + TableName + "]");
+                        return false;
                     }
 
                     // Writes the changed rows back inside the same transaction that read them.
@@ -759,30 +728,20 @@
                 }
                 catch (SqlException ex)
                 {
-                    if (oTrans == null)
+                    #region Exception
+                    StringBuilder bld = new StringBuilder();
+                    foreach (SqlError err in ex.Errors)
                     {
-                        tran.Rollback();
+                        bld.Append(bld.Length == 0 ? "" : Environment.NewLine).Append(err.Message);
                     }
-
-                    #region Exception
-                    SqlErrorCollection errorCollection = ex.Errors;
-                    StringBuilder bld = new StringBuilder();
-                    Exception inner = ex.InnerException;
-
-                    ErrorDescription = "";
-                    foreach (SqlError err in errorCollection)
-                    {
-                        ErrorDescription += ex.Errors[0].Message;
-                        ErrorNumber = 51109;
-                    }
+                    this.FailTreeSave(tran, oTrans == null, bld.Length == 0 ? ex.Message : bld.ToString());
                     #endregion
 
                     return false;
                 }
                 catch (Exception ex)
                 {
-                    ErrorNumber = 51109;
-                    ErrorDescription = ex.Message;
+                    this.FailTreeSave(tran, oTrans == null, ex.Message);
                     return false;
                 }
 
@@ -792,6 +751,102 @@
             // This is also reached when neither connection is open, so true does not mean that any
             // rows were written.
             return true;
+        }
+
+        /// <summary>
+        /// Copies the tree columns from SourceDataTable into the rows of StoredDataTable with the
+        /// same ID. Returns "" when all is well, or the IDs of a loop among the resulting parents.
+        /// </summary>
+        private string ApplyTreeStructureToRows(DataTable StoredDataTable, DataTable SourceDataTable,
+                                                string ID_FieldName, bool ChangeOnlySequenceNumber)
+        {
+            Dictionary<string, DataRow> RowsByID = new Dictionary<string, DataRow>();
+            foreach (DataRow StoredRow in StoredDataTable.Rows)
+            {
+                string StoredID = StoredRow[ID_FieldName].ToString();
+                if (!RowsByID.ContainsKey(StoredID))
+                {
+                    RowsByID.Add(StoredID, StoredRow);
+                }
+            }
+
+            // Select leaves out deleted source rows; if an ID is repeated, the last row wins.
+            DataRow[] Rows = SourceDataTable.Select("", ID_FieldName);
+            foreach (DataRow Row in Rows)
+            {
+                DataRow TargetRow;
+                if (RowsByID.TryGetValue(Row[ID_FieldName].ToString(), out TargetRow))
+                {
+                    if (ChangeOnlySequenceNumber == false)
+                    {
+                        TargetRow["ParentID"] = Row["ParentID"];
+                        TargetRow["Level"] = Row["Level"];
+                    }
+                    TargetRow["SequenceNumber"] = Row["SequenceNumber"];
+                }
+            }
+
+            // Without new parents no loop can appear, and the table may have no ParentID at all.
+            return ChangeOnlySequenceNumber ? "" : this.FindTreeStructureLoop(RowsByID, Rows, ID_FieldName);
+        }
+
+        /// <summary>
+        /// Follows ParentID upwards from every source row. Example: with 7→3 and 3→7, starting at
+        /// 3 gives "3,7,3". Returns "" when every walk ends.
+        /// </summary>
+        private string FindTreeStructureLoop(Dictionary<string, DataRow> RowsByID, DataRow[] Rows, string ID_FieldName)
+        {
+            // IDs whose walk is known to end, so shared ancestors are followed only once.
+            Dictionary<string, bool> CheckedIDs = new Dictionary<string, bool>();
+
+            foreach (DataRow Row in Rows)
+            {
+                List<string> PathIDs = new List<string>();
+                string CurrentID = Row[ID_FieldName].ToString();
+
+                // An empty or "0" parent is the top of the tree, the same rule as in
+                // GetAncestryIDs; a parent that is not stored ends the walk too.
+                while ((CurrentID != "") && (CurrentID != "0") &&
+                       RowsByID.ContainsKey(CurrentID) && !CheckedIDs.ContainsKey(CurrentID))
+                {
+                    int LoopStart = PathIDs.IndexOf(CurrentID);
+                    PathIDs.Add(CurrentID);
+                    if (LoopStart > -1)
+                    {
+                        return string.Join(",", PathIDs.GetRange(LoopStart, PathIDs.Count - LoopStart).ToArray());
+                    }
+                    CurrentID = RowsByID[CurrentID]["ParentID"].ToString();
+                }
+
+                foreach (string PathID in PathIDs)
+                {
+                    CheckedIDs[PathID] = true;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Records a failed SaveTreeStructure in the error fields and rolls the transaction back
+        /// when it was opened there; a caller's transaction is left to the caller.
+        /// </summary>
+        private void FailTreeSave(IDbTransaction Transaction, bool IsOwnTransaction, string Description)
+        {
+            ErrorNumber = 51109;
+            ErrorDescription = Description;
+
+            if (IsOwnTransaction)
+            {
+                try
+                {
+                    Transaction.Rollback();
+                }
+                catch
+                {
+                    // The server may have ended the transaction already; the error recorded above
+                    // is the one the caller needs.
+                }
+            }
         }
 
         /// <summary>
